A class derived from SoTransformation that wraps an existing native node cannot do anything between the moment the handle is stored and the moment the inherited fields are bound, because the wrapping constructor always does both in one go. Let a derived class ask for the inherited fields to be left unbound, finish the binding itself when it is ready, and find out whether binding is still outstanding. Finishing when nothing is outstanding should fail with an InvalidOperationException. Everyone who uses the existing constructors must get exactly what they get today.

The constructor that takes an IntPtr stores the native pointer through SetUnmanagedHandle and on the very next statement calls InitializeManagedFields. The comment between them explains the order: the lookups need a native object to read, so the handle has to come first. That order is right, but nothing can happen between the two steps. The two parameters, obj and c, give the caller no say in it.

This matters because SoTransformation is a base class. SoRotation, SoScale, SoTransform, SoTranslation and several others derive from it. In C# the body of a derived constructor runs only after the base constructor has returned, so a derived class that chains to the IntPtr form first gets control when the inherited fields are already bound. If it wants to prepare the native node before the lookups read it, it has to avoid this constructor and take over storing the handle as well.

I want to split the two steps only for a class that asks for it. The natural shape is a third constructor argument, bindFields, which decides whether InitializeManagedFields runs there. The two-argument constructor stays with its exact signature and passes true. I prefer a separate overload to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, which would break assemblies built against the old one and any lookup of the constructor by its parameter types.

Another route would be a virtual hook called between the two steps. I decide against it, because a virtual call from a base constructor runs derived code before the derived constructor body has set anything up, and that is a poor place to ask a class to prepare its node. With postponed binding the derived class works in its own constructor body, with its own state in place, and calls back when it is ready.

Postponing creates a state that has to be tracked, so I add one instance flag, fieldsDeferred. It becomes true only in the branch where the constructor skips the binding. HasDeferredFields reports it, and BindDeferredFields makes the same base.InitializeManagedFields call the constructor makes and then clears it. I deliberately track "postponed" and not "bound". The class also has a constructor that takes only the command, and a wrapper built that way never sets the flag, so a property claiming to know whether fields are bound could be wrong for it. A property that says whether this class still owes a binding is accurate for every route.

Two inputs show the difference. Take a valid pointer p passed to the two-argument constructor. Under the present lines the handle is stored and the fields are bound. Under the new lines the call goes through with bindFields equal to true, so the same two calls happen in the same order, and HasDeferredFields is false. Now take p with bindFields equal to false, which has no equivalent today. The handle is stored, InitializeManagedFields is not called, and HasDeferredFields is true. One call to BindDeferredFields binds the fields and turns the property to false.

A second call to BindDeferredFields, or a call on a wrapper that never postponed anything, throws InvalidOperationException. Silently ignoring it would hide a derived class that chained to the wrong constructor, and binding again would repeat lookups that nobody asked to repeat. The flag is cleared only after InitializeManagedFields returns, so if that call throws, the wrapper still reports that the binding is outstanding. The method does no cleanup of its own in that case. The exception reaches the derived constructor, which is in a position to decide, just as this constructor tracks its own success with the succeeded variable and a finally block.

The new members are protected internal, matching the constructors, because this is a matter for classes that extend the wrapper and not for people who build scenes. The header comment speaks of both instance constructors, which stops being accurate once there are three, so I reword it to cover every instance constructor and mention the postponed route. The comment above the binding call needs one more sentence, since the call becomes conditional. No new import is needed, because InvalidOperationException lives in System, next to the IntPtr the constructor already takes.

A test should pin down the unchanged path first: a wrapper made with two arguments has its inherited fields usable straight away and reports nothing outstanding. Then a small derived class should pass false, check that HasDeferredFields is true inside its own constructor body, call BindDeferredFields, and check that the property is false and the inherited fields work. A last case should call BindDeferredFields again and expect the InvalidOperationException. Whether a particular inherited field can be read before binding probably depends on the base classes, so I would check that separately and promise nothing about it here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native transformation node that adds no fields of its own and serves as the managed base
  * of SoUnits. Its static constructor sets the initialization flag, forces SoNetBase's static
- * constructor and runs a native class hook. Both instance constructors throw if the flag is unset.
+ * constructor and runs a native class hook. Every instance constructor throws if the flag is unset.
+ * A derived class may have the native handle stored first and bind the inherited fields later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
   {
     private static bool classInitialized;
 
+    // True from a constructor call that left the inherited fields unbound until they are bound.
+    private bool fieldsDeferred;
+
     private static void NativeDerivedClassInit()
     {
       if (!classInitialized)
@@ -32,7 +36,19 @@
       global::Module1.cqwm();
     }
 
-    protected internal unsafe SoTransformation(IntPtr obj, SoNetBase.ConstructorCommand c)
+    /// <summary>
+    /// Wraps an existing native node and binds the inherited fields at once.
+    /// </summary>
+    protected internal SoTransformation(IntPtr obj, SoNetBase.ConstructorCommand c)
+      : this(obj, c, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing native node. With bindFields false only the handle is stored, so that a
+    /// derived constructor can work on the native node before it calls BindDeferredFields.
+    /// </summary>
+    protected internal unsafe SoTransformation(IntPtr obj, SoNetBase.ConstructorCommand c, bool bindFields)
       : base(SoNetBase.ConstructorCommand.ExternalObject)
     {
       bool succeeded = false;
@@ -44,7 +60,11 @@
         base.SetUnmanagedHandle(new IntPtr((void*) nativeObject), true);
         // This class has no fields of its own, so only inherited fields are bound, once the handle
         // is stored and the lookups have a native object to read.
-        base.InitializeManagedFields();
+        // A derived class that asked to wait binds them later through BindDeferredFields.
+        if (bindFields)
+          base.InitializeManagedFields();
+        else
+          fieldsDeferred = true;
         succeeded = true;
       }
       finally
@@ -75,6 +95,28 @@
       }
     }
 
+    /// <summary>
+    /// True while the inherited fields still wait for BindDeferredFields. Stays false for wrappers
+    /// whose constructor was not asked to leave the fields unbound.
+    /// </summary>
+    protected internal bool HasDeferredFields
+    {
+      get { return fieldsDeferred; }
+    }
+
+    /// <summary>
+    /// Binds the inherited fields that the constructor was asked to leave unbound. If the binding
+    /// throws, the fields still count as deferred.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No fields are waiting to be bound.</exception>
+    protected internal void BindDeferredFields()
+    {
+      if (!fieldsDeferred)
+        throw new InvalidOperationException("No inherited fields are waiting to be bound.");
+      base.InitializeManagedFields();
+      fieldsDeferred = false;
+    }
+
     static SoTransformation()
     {
       classInitialized = true;
